The pattern spawn config needs a separate entry for every pattern and gem type pair. A pattern that gives the same special gem for all types must be repeated per type, and a forgotten type silently spawns nothing. I want one entry to cover several types ("line5+red|green") or every type of a pattern ("line5+*"), and a null value to mean that the named types spawn nothing. An entry for a single type beats a list, and both beat the any-type entry. Configs that use neither form nor null values must resolve as they do today.

The config is a flat JSON object whose keys are already combined as pattern+type, such as "line5+blue", and whose values are gem definition keys. The constructor resolves each value through GetDef and stores the result under the key exactly as written. The indexer builds the same kind of key from its two arguments and returns the stored gem, or null when the key is absent. There is no notion of one entry speaking for more than one type.

That makes the common case the clumsy one. If a line of five gives a bomb whatever its colour, the config has to spell out the same bomb once per gem type. When a type joins the game and nobody extends every pattern, the lookup returns null for it, which is also the answer for a combination that was never meant to spawn. Nothing tells the two apart, so the gap is easy to miss.

Two key forms cover this. A star in the type position stands for every type of that pattern, and a list joined with a pipe names a few. Both stay inside the existing pattern+type key and the flat object, so the constructor keeps its signature and its input is still one JSON text. I know that BoardRunner builds the config from the definitions and a text and hands it to PatternSpawner, and that code needs no change.

Once a pattern can cover every type, there has to be a way to leave one out, otherwise a single exception forces the author back to listing everything. A null value reads naturally for that: "line5+green" set to null means green spawns nothing. I store the null in the dictionary rather than keep a second set of exclusions, because a key that is present with a null value already carries the difference between "configured to spawn nothing" and "not configured".

That decides how the indexer has to read. ContainsKey followed by a lookup could be stretched to work, but TryGetValue says it directly: if the combination has its own entry, return whatever it holds, null included. Only when there is no such entry does the lookup try the pattern with the star. If that is missing too, TryGetValue leaves the out variable null, which is the answer an unconfigured combination gets today.

For lists I prefer spreading them into ordinary keys at load time over searching them at each lookup. The indexer then stays at two dictionary probes at most and knows nothing about the pipe. Spreading happens in a second pass, after every entry is stored under its own literal key, and it only fills keys that are still free. So an entry for a single type wins over a list wherever it stands in the JSON, and a type that was excluded by itself stays excluded, since its key is already taken by the null.

Take a config with "line5+*" set to "bomb", "line5+red|green" set to "rocket" and "line5+green" set to "star", all three being known definitions. Asking for line5 and blue today builds "line5+blue", finds nothing and returns null; with the new lookup it falls to "line5+*" and returns the bomb. Asking for line5 and red today also returns null, because the only stored key mentioning red is the literal "line5+red|green"; after the spread, "line5+red" exists and gives the rocket. Green gives the star in both cases, because the list finds its key occupied.

Entries whose definition is not found are dropped today, and I keep that. It now has a consequence worth stating in the comment: if "line5+blue" names an unknown gem, blue is treated as having no entry and falls to a list or to the star. I considered treating it as an exclusion, but a misspelt value and a deliberate null are different things, and only the second should silence a type. A list with an unknown gem is dropped whole, so the second pass skips any key that did not make it into the dictionary.

The list parsing has a few corners. The type part starts after the last plus sign, so a pattern name that itself contains a plus still splits correctly; a gem type containing one would not, and I assume there is none. A key with no plus at all is left alone. Blanks around the names are trimmed and empty names are skipped, so a trailing pipe does not create an entry for an empty type. If two lists of one pattern name the same type, the one read first keeps it; I would not want a config to lean on that, and the class comment asks for one list per type.

Compatibility rests on the literal key still being stored as before. For a config without a star, a pipe or a null, the first pass fills the dictionary just as it does now, the second finds no lists, and the star probe always misses. A key ending in "+*" is already accepted today but can only match a gem whose type is literally a star, which is probably not a real type. A null value is handed to GetDef today; what that does still has to be checked, but it cannot be a useful way to configure a gem.

PatternSpawner itself needs no new logic. It still takes the type of the first destroyed gem and asks the config once, so a mixed match is still judged by that one gem. I do not widen this to the other destroyed gems, since that would change which gem existing configs produce. Only the comment there should mention the fallback. The spawn query event answers with the same lookup, so whoever asks for a potential spawn also sees the list and any-type results, and the two cannot disagree.

A test should build a config from a short JSON text and pin the order: single entry over list, list over star, star for everything else in that pattern, and null for another pattern. It should put the list before the single entry and then after it, to show that order does not matter. It should also check that a null for one type holds while the star serves the rest, that a null on a list silences each of its types, that an unknown definition falls through to the star, and that a plain config still returns null for a missing type.

@@ -2,7 +2,8 @@
  * Spawns a special gem when a match made by a named pattern is destroyed. PatternSpawnConfig maps
  * a pattern name plus the destroyed gem type to a gem definition, and PatternSpawner, as a destroy
  * filter, refills a chosen node with that gem. Between OnEnter and OnExit it also answers the
- * spawn query event with the same lookup.
+ * spawn query event with the same lookup. A config entry can name one gem type, list several or
+ * cover every type of its pattern, and can also state that nothing is spawned.
  */
 using System;
 using System.Collections.Generic;
@@ -11,21 +12,52 @@
 
 namespace Bubble.Extensions
 {
+	/*
+	 * Forms of a config key, from the strongest to the weakest:
+	 *   "line5+blue"      one gem type
+	 *   "line5+red|green" each of the listed types; a type should stand in one list per pattern only
+	 *   "line5+*"         every type of the pattern that has no entry of its own
+	 * The value is a gem definition key, or null to spawn nothing for the types the key covers.
+	 */
 	public class PatternSpawnConfig
 	{
+		// Takes the place of the gem type in a key that covers every type.
+		public const string anyType = "*";
+		
+		private const char keySeparator = '+';
+		private const char typeSeparator = '|';
+		
+		// A null value marks a combination that is configured to spawn nothing.
 		private Dictionary<string, Gem> spawn = new Dictionary<string, Gem>();
 		
 		public PatternSpawnConfig(ObjectsDefinitions objectsDefs, string config)
 		{
 			// The JSON object's keys are expected already combined as pattern+type and its values
-			// are gem definition keys; entries whose definition is not found are dropped.
+			// are gem definition keys or null. Entries whose definition is not found are dropped,
+			// which leaves their types to a list or to the any-type entry.
 			Dictionary<string, object> configDict = JsonReader.Deserialize<Dictionary<string, object>>(config);
 			foreach(var kvp in configDict)
 			{
+				if(kvp.Value == null)
+				{
+					spawn.Add (kvp.Key, null);
+					continue;
+				}
+				
 				var gemDef = objectsDefs.GetDef<Gem>((string) kvp.Value);
 				if(gemDef != null)
 				{
 					spawn.Add (kvp.Key, gemDef);
+				}
+			}
+			
+			// Lists are spread only after all entries are stored, so that an entry for a single
+			// type wins over a list wherever it stands in the config.
+			foreach(var configKey in configDict.Keys)
+			{
+				if(spawn.ContainsKey(configKey))
+				{
+					SpreadTypeList(configKey);
 				}
 			}
 		}
@@ -34,16 +66,46 @@
 		{
 			get
 			{
+				Gem gemDef;
+				
+				// The combination's own entry decides, even if it says that nothing is spawned.
+				if(spawn.TryGetValue(GetKey(patternKey, gemType), out gemDef))
+				{
+					return gemDef;
+				}
+				
+				// Returns null if the pattern has no any-type entry either.
+				spawn.TryGetValue(GetKey(patternKey, anyType), out gemDef);
+				return gemDef;
+			}
+		}
+		
+		private void SpreadTypeList(string listKey)
+		{
+			// "line5+red|green" fills "line5+red" and "line5+green" where they are still free.
+			var separatorIndex = listKey.LastIndexOf(keySeparator);
+			if(separatorIndex < 0 || listKey.IndexOf(typeSeparator, separatorIndex) < 0)
+			{
+				return;
+			}
+			
+			var patternKey = listKey.Substring(0, separatorIndex);
+			var gemTypes = listKey.Substring(separatorIndex + 1).Split(typeSeparator);
+			foreach(var listedType in gemTypes)
+			{
+				var gemType = listedType.Trim();
 				var key = GetKey(patternKey, gemType);
-				// Returns null for any combination that is not configured.
-				return spawn.ContainsKey(key) ? spawn[key] : null;
+				if(gemType.Length > 0 && !spawn.ContainsKey(key))
+				{
+					spawn.Add (key, spawn[listKey]);
+				}
 			}
 		}
 		
 		private string GetKey(string patternKey, string gemType)
 		{
 			// Pattern "line5" with type "blue" gives the key "line5+blue".
-			return patternKey + "+" + gemType;
+			return patternKey + keySeparator + gemType;
 		}
 	}
 	
@@ -68,7 +130,8 @@
 				{
 					var key = pattern.name;
 					
-					// Only the first destroyed gem's type selects the spawned gem.
+					// Only the first destroyed gem's type selects the spawned gem; a type without
+					// an entry of its own gets the pattern's any-type gem, if there is one.
 					var gemType = match.destroyedGems[0].type;
 					
 					var gem = spawnConfig[key, gemType];
